The menu tests show that Escape and Return close the topmost form, but mostly not that they act like that dialog's own Cancel and Ok buttons. Escape on the options form is never checked for restoring volumes, screen mode and cursor. Return is never used to confirm player creation. Escape on the players, extras and quit dialogs is never checked. Cancel in options is checked for the music volume but not the effects volume. Please add coverage so each key behaves exactly like the matching button and leaves no stray event or quit behind.

The file drives the main menu through a scripted host. The header says it covers "how Escape and Enter are routed". The test named EscapeAndEnterPressTheTopDialogsButtonsElseRaiseTheEvent states the rule: when a dialog is on top, the key presses that dialog's button, and only when no form is open do the static flags on ReturnEscapeEvent get set. The existing checks only follow part of that rule. That test opens Options, opens Quit over it, and presses Escape three times. It confirms that the forms close in order and that EscapePressed stays false. It never shows what the key did beyond closing the form.

The clearest gap is in the options flow. OptionsReachTheAudioOnTheNextStepAndCancelRestores changes the music and effects volumes, leaves full screen and turns the custom cursor off. It then calls "call formOptions Cancel". Nothing checks that Escape on the same form does the same restoring. If the key merely hid the form, the music would stay at 0.2 and the window at 1536 by 864, and every current test would still pass.

That same test also has a weak spot after Cancel. It asserts Assert.Equal(0.7f, MasterAudio.PlaylistMasterVolume), the 1920-wide full screen and the hidden cursor. It never reads MasterAudio.MasterVolumeLevel again. So an effects volume left at 0.1 after Cancel would go unnoticed, although the comment claims Cancel "brings back the volume". The starting effects volume does not appear anywhere in the file. Rather than guess a constant, I capture MasterVolumeLevel before opening Options and compare against that captured value. After Cancel, the music check becomes a tuple of 0.7 and the captured value. The Return branch at the end only asserts the saved MusicVolume of 0.4. I also check that formOptions is gone after Return, so the key is seen to close the form as Ok would.

Return as Ok is also missing from player creation. Both creation paths in the file call "call formCreatePlayer NewPlayerOk" directly, and Return is only pressed on formError. I want a separate test in which a name is typed, Return is pressed, and formGameMode comes up while formCreatePlayer closes and OkPressed stays false. After mode 2 and difficulty 1, as the first test does, the welcome panel should greet the new player. The save should list only that player, with ActivePlayerIndex 0.

TheFirstPlayerMustBeCreated only presses Escape on the form whose Cancel is disabled. I add the Return side there. The first test explicitly types an empty name ("type edName ") before confirming, and with no players the welcome panel reads "Welcome, Player!". So the field may be prefilled, and I type an empty name first rather than assume it is blank. Return should then bring up the same blank-name message as the button. A second Return should dismiss the error and leave formCreatePlayer open, because the first player is still mandatory. Only after that does the existing CreatePlayer("Ann") chain run.

In the first test, the comment says Return dismisses the first error form and Escape the second. The only proof is that the following steps work. I split those Do calls so that after each key the test asserts formError is inactive and formCreatePlayer is still active. It also asserts that the matching flag, OkPressed or EscapePressed, was not raised. The command sequence stays the same, only broken into separate Do calls with assertions between them, so the flow that leads to Bob being saved is untouched.

For the menu's other dialogs I add a theory over the MainMenu buttons ChangePlayer, Extras, Options and Quit and the forms formPlayers, formExtras, formOptions and formQuitGame. Each case opens the dialog, presses Escape, waits briefly, and then requires the form to be inactive, EscapePressed false and Engine.Quit false. The welcome panel should still greet Ben and the save's ActivePlayerIndex should still be 1. The first test shows that the most recently created player is saved second and becomes active, so with Ann and Ben created the index is 1. This catches an Escape on formPlayers that silently selects a player, and an Escape on the quit dialog that quits.

EscapeAndEnterPressTheTopDialogsButtonsElseRaiseTheEvent gets two more checks. After the first Escape closes formQuitGame, Engine.Quit must be false, because Escape on that dialog means staying. After both forms are closed, and before the final pair of presses sets the flags, I open Options again and press Return. The form must close with OkPressed still false. The following "press Escape", "press Return" then reaches the no-form branch and must set both flags as it does now.

I considered driving the keys through a shared helper that opens every dialog in turn. But each dialog has a different "same as the button" outcome: restored audio, an unchanged active player, no quit, an error message. A theory fits the dialogs whose outcome is simply "closes with nothing changed". Options and player creation get their own tests because their side effects differ.

I also thought about combining the Escape-in-options check with the existing Cancel test. The existing test already reuses one session for Cancel and then Return, and adding Escape there would make a failure harder to place. A fresh game for the Escape test also means the save still holds the initial music volume. So I can assert that ReadSave().MusicVolume is 0.7 after Escape and that nothing was written by the key. This rests on the saved volume being 0.7 after CreatePlayer, which is probably so since the live volume reads 0.7 at that point, but it is worth checking when the test first runs.

The numbers show the difference. Under the present lines, the Escape path in options can leave MasterAudio.PlaylistMasterVolume at 0.2, MasterVolumeLevel at 0.1 and Screen.currentResolution.width at 1536, and no test fails. Under the new test, after "press Escape" and a 0.05-second wait, the music must read 0.7 and the effects volume must equal the captured value. The screen must be 1920 wide and full screen, and the cursor hidden. For Cancel, if the effects volume stayed at 0.1, the present tuple-less check passes. The new check compares (0.7f, sfx) against (PlaylistMasterVolume, MasterVolumeLevel) and fails.

Timing follows what the file already relies on. Option changes only reach the audio after a step, so each option assertion follows "wait 0.05". The welcome panel is read after "wait 0.2" as in the first test, and the theory waits 0.1 seconds before reading state, as the player-switching test does.

Finally, the header comment now says that Escape and Enter are checked against each dialog's own Cancel and Ok buttons. The Cancel comment in the options test says both volumes come back. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu through the scripted host: creating and switching players, config-driven
  * buttons and the scenes they load, and options with cancel. It also covers how Escape and Enter
- * are routed, quitting, black fades with UI blocking, and cheat keys. Assertions read which forms
+ * are routed, checking that on each dialog they do exactly what its own Cancel and Ok buttons do,
+ * quitting, black fades with UI blocking, and cheat keys. Assertions read which forms
  * are active, the screen text, the log of opened URLs, static audio and screen values, and the
  * save file as written to disk. To watch a real quit, one test runs the test assembly as its own
  * dotnet process and feeds it commands on standard input.
@@ -24,10 +25,17 @@
         using var game = TestGame.Start().ToMenu().CreatePlayer("Alice");
         game.Do("call MainMenu ChangePlayer", "call formPlayers NewPlayer", "type edName ", "call formCreatePlayer NewPlayerOk");
         Assert.Contains("\"The player name can't be blank.\"", game.Screen("formError"));
-        // Return dismisses the first error form, and Escape dismisses the second.
-        game.Do("press Return", "type edName Alice", "call formCreatePlayer NewPlayerOk");
+        // Return dismisses the first error form, and Escape dismisses the second. Each key only
+        // closes the error, leaves the create form open and raises no event.
+        game.Do("press Return");
+        Assert.False(game.Active("formError") || ReturnEscapeEvent.OkPressed);
+        Assert.True(game.Active("formCreatePlayer"));
+        game.Do("type edName Alice", "call formCreatePlayer NewPlayerOk");
         Assert.Contains("\"A player named Alice already exists.\"", game.Screen("formError"));
-        game.Do("press Escape", "type edName Bob", "call formCreatePlayer NewPlayerOk");
+        game.Do("press Escape");
+        Assert.False(game.Active("formError") || ReturnEscapeEvent.EscapePressed);
+        Assert.True(game.Active("formCreatePlayer"));
+        game.Do("type edName Bob", "call formCreatePlayer NewPlayerOk");
         Assert.True(game.Active("formGameMode"));
         Assert.False(game.Active("formPlayers"));
         // Mode 2 and difficulty 1 are stored as timed mode and expert, as the assertion on the
@@ -53,8 +61,31 @@
         Assert.Contains("\"Welcome, Player!\"", game.Screen("edWelcomePanel"));
         game.Do("press Escape");
         Assert.True(game.Active("formCreatePlayer"));
+        // Return presses Ok, so a blank name brings up the same error as the button. A second
+        // Return dismisses it and leaves the create form open, since a player is still required.
+        game.Do("type edName ", "press Return");
+        Assert.Contains("\"The player name can't be blank.\"", game.Screen("formError"));
+        game.Do("press Return");
+        Assert.False(game.Active("formError"));
+        Assert.True(game.Active("formCreatePlayer"));
         game.CreatePlayer("Ann").Do("call MainMenu ChangePlayer", "call formPlayers NewPlayer", "press Escape");
         Assert.False(game.Active("formCreatePlayer"));
+    }
+
+    [Fact]
+    public void ReturnConfirmsTheCreatePlayerFormLikeOk()
+    {
+        // Typing a name and pressing Return moves on to the game mode as NewPlayerOk does, without
+        // raising the event, and the player is saved once mode and difficulty are chosen.
+        using var game = TestGame.Start().ToMenu();
+        game.Do("type edName Cleo", "press Return");
+        Assert.True(game.Active("formGameMode"));
+        Assert.False(game.Active("formCreatePlayer") || ReturnEscapeEvent.OkPressed);
+        game.Do("call formGameMode SetGameMode 2", "call formDifficulty SetDifficulty 1", "wait 0.2");
+        Assert.Contains("\"Welcome, Cleo!\"", game.Screen("edWelcomePanel"));
+        var saved = game.ReadSave();
+        Assert.Equal(new[] { "Cleo" }, saved.playerList.ConvertAll(p => p.SaveData.Name));
+        Assert.Equal(0, saved.ActivePlayerIndex);
     }
 
     [Fact]
@@ -107,10 +138,31 @@
         Assert.Contains("OpenURL: http://www.samplestudio.example", game.Log);
     }
 
+    [Theory]
+    [InlineData("ChangePlayer", "formPlayers")]
+    [InlineData("Extras", "formExtras")]
+    [InlineData("Options", "formOptions")]
+    [InlineData("Quit", "formQuitGame")]
+    public void EscapeClosesEachMenuDialogLikeItsCancel(string button, string form)
+    {
+        // Escape on a menu dialog only closes it. It raises no event, does not quit, and leaves
+        // the last created player active, both on screen and in the save.
+        using var game = TestGame.Start().ToMenu().CreatePlayer("Ann").CreatePlayer("Ben");
+        game.Do("call MainMenu " + button);
+        Assert.True(game.Active(form));
+        game.Do("press Escape", "wait 0.1");
+        Assert.False(game.Active(form) || ReturnEscapeEvent.EscapePressed || Engine.Quit);
+        Assert.Contains("\"Welcome, Ben!\"", game.Screen("edWelcomePanel"));
+        Assert.Equal(1, game.ReadSave().ActivePlayerIndex);
+    }
+
     [Fact]
     public void OptionsReachTheAudioOnTheNextStepAndCancelRestores()
     {
         using var game = TestGame.Start().ToMenu().CreatePlayer("Ann");
+        // The effects volume is read before the options change it, so Cancel can be checked
+        // against it.
+        float sfx = MasterAudio.MasterVolumeLevel;
         // The new volumes are not applied in the same step. The music volume still reads 0.7 until
         // the 0.05-second wait has run.
         game.Do("call MainMenu Options", "call Main SetMusicVolume 0.2", "call Main SetSFXVolume 0.1");
@@ -122,15 +174,35 @@
         // shows the system cursor.
         Assert.Equal((1536, 864, false), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
         Assert.True(Cursor.visible);
-        // Cancel brings back the volume, the 1920-wide full screen and the hidden cursor, and
+        // Cancel brings back both volumes, the 1920-wide full screen and the hidden cursor, and
         // closes the form.
         game.Do("call formOptions Cancel", "wait 0.05");
-        Assert.Equal(0.7f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal((0.7f, sfx), (MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel));
         Assert.Equal((1920, true), (Screen.currentResolution.width, Screen.fullScreen));
         Assert.False(Cursor.visible || game.Active("formOptions"));
-        // Return confirms the options, and the new music volume is written to the save.
+        // Return confirms the options, closes the form, and the new music volume is written to
+        // the save.
         game.Do("call MainMenu Options", "call Main SetMusicVolume 0.4", "press Return");
+        Assert.False(game.Active("formOptions"));
         Assert.Equal(0.4f, game.ReadSave().MusicVolume);
+    }
+
+    [Fact]
+    public void EscapeInOptionsRestoresLikeCancel()
+    {
+        using var game = TestGame.Start().ToMenu().CreatePlayer("Ann");
+        float sfx = MasterAudio.MasterVolumeLevel;
+        game.Do("call MainMenu Options", "call Main SetMusicVolume 0.2", "call Main SetSFXVolume 0.1");
+        game.Do("call Main SetFullScreen False", "call Main SetCustomCursor False", "wait 0.05");
+        Assert.Equal((0.2f, 0.1f), (MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel));
+        Assert.Equal((1536, false), (Screen.currentResolution.width, Screen.fullScreen));
+        // Escape undoes every change as Cancel does, closes the form without raising the event,
+        // and writes nothing new to the save.
+        game.Do("press Escape", "wait 0.05");
+        Assert.Equal((0.7f, sfx), (MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel));
+        Assert.Equal((1920, true), (Screen.currentResolution.width, Screen.fullScreen));
+        Assert.False(Cursor.visible || game.Active("formOptions") || ReturnEscapeEvent.EscapePressed);
+        Assert.Equal(0.7f, game.ReadSave().MusicVolume);
     }
 
     [Fact]
@@ -143,8 +215,13 @@
         game.Do("press Escape");
         Assert.False(game.Active("formQuitGame"));
         Assert.True(game.Active("formOptions"));
+        // Escape on the quit form means staying, so the game does not quit.
+        Assert.False(Engine.Quit);
         game.Do("press Escape");
         Assert.False(game.Active("formOptions") || ReturnEscapeEvent.EscapePressed);
+        // Return on a reopened Options form presses Ok, closing it without raising the event.
+        game.Do("call MainMenu Options", "press Return");
+        Assert.False(game.Active("formOptions") || ReturnEscapeEvent.OkPressed);
         game.Do("press Escape", "press Return");
         Assert.True(ReturnEscapeEvent.EscapePressed && ReturnEscapeEvent.OkPressed);
     }
